When a user sends several chat messages while an alert is up, the alert gives no hint of it. The title shows only the text it was opened with, although opening the details brings up every message queued for that user. Someone glancing at the alert cannot tell one message from ten.

Show in the alert's title how many messages are waiting from that user whenever there is more than one, and keep the number current while the alert stays on screen. With a single message, the title should look as it does today, and the details window should receive the same title and messages as now.

The constructor sets `tblTitle.Text` to the title it is given, and nothing in the places I am touching refreshes it from the queue afterwards. Yet `btnDetail_Click` already knows that one alert can stand for several messages: if `RemoteService.chatNotify` holds an entry for `_UserId`, it gives the details window that whole list, and otherwise only `_Msg`. So the information exists in the process, but the user learns it only after clicking.

The number I show has to be the number of messages the details window would open with. Any other definition would confuse people, because the title would promise one thing and the click would deliver another. The safest way to guarantee this is to have a single piece of code decide which messages are pending, and to use it for both the title and the click. I therefore move the selection out of `btnDetail_Click` into `GetPendingMessages` and let a small `ShowMessageCount` count its result.

A plain lookup by `_UserId` would be simpler for counting, but it would not always agree with the click. The present loop accepts any key that contains `_UserId`, and the last match wins. With user "1" and queues under "1" and "12", the details may receive the list for "12". That matching looks questionable, but changing it would change which messages are opened, which is a separate decision. I carry the loop over as it is, so the count and the details agree even in that case, and the list is still handed over by reference.

Counting once when the alert opens is not enough, because messages can be queued while it is on screen. I know of no event on the service that announces a new entry, so I use a `DispatcherTimer` with an interval of one second. It ticks on the window's own thread, so it can set `tblTitle.Text` directly, and `System.Windows.Threading` is part of the platform the window already builds on. A count that lags by about a second is fine for an alert, and the work per tick is one short pass over the map.

Take an alert built with the title "Chat" for user "u1", where the queue for "u1" holds "hi", "are you there" and "call me". Today the title reads "Chat" and the click opens three messages. With the new code the title reads "(3) Chat" as soon as the window loads, and the click still opens those three. If a fourth message joins the list while the alert is up, the title becomes "(4) Chat" at the next tick.

If nothing is queued for "u1", `GetPendingMessages` returns a list with only `_Msg`, the count is 1 and the title stays "Chat", exactly as before. The same holds for a queue with one entry. I put the number in front of the title because an alert is narrow and a long title could be cut off at its end, which is where a trailing number would disappear. `win.GetTitle` still receives the untouched `_Title`, so the number never reaches the details window.

The load handler now reads the service, which brings a new risk. `RemoteService` comes from an `as` cast and can be null, and `ContainsKey` throws for a null key. Today those cases cause trouble in the click handler, after the alert has already appeared, and they must not start breaking the alert on load. `ShowMessageCount` therefore leaves the title alone if either value is null, while the click path behaves as it did. The first count also runs before `UpdateLayout`, so the measured height and width include the longer title.

The timer needs a clear end. A running `DispatcherTimer` keeps its handler, and through it the window, alive. I stop it in `WindowBase_Closed`, which is probably attached to the window's closed event in the markup. I also stop it in `btnDetail_Click`, because the queue is dropped once the details window has its list, and a later tick would turn "(3) Chat" back into "Chat" while the alert is on its way out. Stopping it twice does no harm.

One thing still has to be checked: which thread adds to `chatNotify`. Walking the map while another thread changes it can throw, and a walk every second makes that more likely than a walk per click. The alert itself is created by the service with `TopFrom` set to the bottom of the work area, so that code probably already runs on the window's thread, and queueing probably does too. If it does not, the writer should be moved to that thread.

A test should pin down the title for no entry, one entry and three entries, and then for a message added after loading. It should also check that the details window gets the raw title and the very same list instance, that a missing service still lets the alert appear with its plain title, and that the title no longer changes after the details have been opened.

@@ -46,6 +46,10 @@
         /// the window is shown.
         /// </summary>
         public double TopFrom { get; set; }
+        /// <summary>
+        /// Keeps the message count in the title current while the alert is on screen.
+        /// </summary>
+        private readonly DispatcherTimer _countTimer = new DispatcherTimer();
 
         public ChatNotificationWindow()
         {
@@ -64,6 +68,8 @@
             _UserId = userId;
             _Title = title;
             _Msg = msg;
+            _countTimer.Interval = TimeSpan.FromSeconds(1);
+            _countTimer.Tick += (s, a) => ShowMessageCount();
             this.Loaded += ChatNotificationWindow_Loaded;
             RemoteService = Application.Current.Properties["remoteService"] as RemoteControl;
         }
@@ -105,6 +111,9 @@
             ChatNotificationWindow notificationWindow = sender as ChatNotificationWindow;
             if (notificationWindow != null)
             {
+                // The count is set before the layout pass so that the measured sizes include it.
+                ShowMessageCount();
+                _countTimer.Start();
                 // Forces a layout pass so ActualHeight and ActualWidth hold measured sizes.
                 UpdateLayout();
                 SystemSounds.Exclamation.Play();
@@ -176,27 +185,9 @@
             RemoteOptionWindow win = new RemoteOptionWindow();
             win.GetUserId = _UserId;
             win.GetTitle = _Title;
-            win._message = new List<string>();
-            
-            // With no queued entry for this user, only the message this window was built with is
-            // shown.
-            if (!RemoteService.chatNotify.ContainsKey(_UserId))
-            {
-                win._message.Add(_Msg);
-            }
-            else
-            {
-                //一个用户发了多次聊天信息
-                foreach (KeyValuePair<string, List<string>> item in RemoteService.chatNotify)
-                {
-                    // Matches any key containing _UserId as a substring; if several match, the
-                    // last one visited supplies the list, assigned by reference.
-                    if (item.Key.Contains(_UserId))
-                    {
-                        win._message = item.Value;
-                    }
-                }
-            }
+            win._message = GetPendingMessages();
+            // Stopped before the queue is dropped, so the title keeps its count while sliding out.
+            _countTimer.Stop();
             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win.Show();
             // The user's queue is dropped only after the details window has received its list.
@@ -223,8 +214,50 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the messages that the details window shows for this user.
+        /// </summary>
+        private List<string> GetPendingMessages()
+        {
+            // With no queued entry for this user, only the message this window was built with is
+            // shown.
+            if (!RemoteService.chatNotify.ContainsKey(_UserId))
+            {
+                return new List<string> { _Msg };
+            }
+
+            List<string> messages = new List<string>();
+            //一个用户发了多次聊天信息
+            foreach (KeyValuePair<string, List<string>> item in RemoteService.chatNotify)
+            {
+                // Matches any key containing _UserId as a substring; if several match, the
+                // last one visited supplies the list, returned by reference.
+                if (item.Key.Contains(_UserId))
+                {
+                    messages = item.Value;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts the number of pending messages in front of the title when there is more than one.
+        /// </summary>
+        private void ShowMessageCount()
+        {
+            // Without a service or a user id there is nothing to count; the plain title stays.
+            if (RemoteService == null || _UserId == null)
+            {
+                return;
+            }
+            int count = GetPendingMessages().Count;
+            this.tblTitle.Text = count > 1 ? string.Format("({0}) {1}", count, _Title) : _Title;
+        }
+
         private void WindowBase_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            _countTimer.Stop();
             double workRight = SystemParameters.WorkArea.Right;
             Task.Factory.StartNew(() => Invoke(this, () =>
             {
